Scaling a trigger's halo along one axis stretches it, because the three axes are always taken over independently. Someone who only wants a bigger or smaller trigger has to match the other two axes by hand. Please add an inspector option, off by default, that makes the halo keep its proportions when scaled. The visible halo and the stored size must agree afterwards.

ScaleItem reads the halo's local scale axis by axis and writes it into Trigger.Size as it stands. Nothing relates one axis to another, so a pull on one handle changes the shape as well as the size. With a stored size of (2, 4, 2) and the x handle pulled until the halo is (3, 4, 2), the record receives (3, 4, 2). That suits a trigger fitted to a corridor, but it is awkward when the shape is already right and only the size is wrong.

The size to compare against is already at hand: until ScaleItem overwrites it, Trigger.Size holds the size from before this scaling. I can divide the halo's new scale by it per axis, take the factor furthest from 1, and multiply the whole stored size by that factor. In the example the factors are 1.5, 1 and 1, so the result becomes (3, 6, 3). Pulling x down to 1 instead gives 0.5, 1 and 1, hence (1, 2, 1). Averaging the axes would be simpler, but it would ignore the stored proportions and the dragged handle would not end where the user left it. I write the result back to the halo before the existing reads of x, y and z, so the visible halo and the record take the same value and the rest of the method needs no change.

I make it a serialized bool beside the other trigger fields, defaulting to false. A test builds this component with AddComponent and calls ScaleItem directly; with the default it skips the new branch and gets today's size. A separate scaling method would need its own caller, whereas the option works with the callback that already exists.

Zero is the awkward value. If any stored axis is 0 there is no factor for it, and a size of (0, 0, 0) could never grow again by multiplication. In that case I accept the halo's scale unchanged, exactly as with the option off. Dragging one axis to exactly 0 does collapse all three, since the factor is then 0, and the next scaling is free because no proportions remain. A negative factor mirrors every axis alike. If two axes change differently in one go, the larger departure from 1 wins. One thing still has to be checked: I assume ScaleItem is called once when a drag ends, which is probably so. If it ran on every frame of a drag, the gizmo could work against the scale I write back.

Tests should pin (2, 4, 2) with the halo at (3, 4, 2) in both modes: (3, 4, 2) with the option off, (3, 6, 3) with it on, and the halo's local scale equal to Trigger.Size each time. A shrinking case and a stored size containing a zero axis cover the rest. The field is private, so such a test has to set it through serialization or reflection.

@@ -26,6 +26,8 @@
     [SerializeField] private Toggle enableToggle = null;
     [SerializeField] private Toggle visibleToggle = null;
     [SerializeField] private Image triggerIconImage = null;
+    [Tooltip("When on, scaling the halo along one axis scales the other two by the same factor.")]
+    [SerializeField] private bool keepHaloProportions = false;
 
     public TrainingManager.TMTrigger Trigger { get; private set; }
     private int _trId;
@@ -168,13 +170,42 @@
 	}
 
 	/// <summary>
+	/// Returns the stored size multiplied by the factor of the axis that changed most, so the halo
+	/// grows or shrinks without being stretched.
+	/// </summary>
+	private Vector3 ScaleProportionally(Vector3 newScale)
+	{
+        Vector3 storedSize = Trigger.Size;
+        float factor = 1f;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            // A flat size has no proportions to keep, so the new scale is accepted as it is.
+            if (storedSize[axis] == 0f)
+            {
+                return newScale;
+            }
+            float axisFactor = newScale[axis] / storedSize[axis];
+            if (Mathf.Abs(axisFactor - 1f) > Mathf.Abs(factor - 1f))
+            {
+                factor = axisFactor;
+            }
+        }
+        return storedSize * factor;
+	}
+
+	/// <summary>
 	/// Size comes from the halo's local scale, since the scale gizmo acts on the halo and not on
-	/// this GameObject.
+	/// this GameObject. With keepHaloProportions on, the halo is first brought back to the
+	/// proportions of the stored size.
 	/// </summary>
 	public override void ScaleItem()
 	{
         if (ObjectUtil.IsNotNull(_halo))
         {
+            if (keepHaloProportions)
+            {
+                _halo.transform.localScale = ScaleProportionally(_halo.transform.localScale);
+            }
             float x = _halo.transform.localScale.x;
             float y = _halo.transform.localScale.y;
             float z = _halo.transform.localScale.z;
